The godrays test button is only half wired. Clicking it swaps the first active searchable object onto the godrays shader, but nothing ever starts the five-second timer. The object stays on the effect for good. The timer's revert also does not give back what the object had: it forces a vertex-colored sprite shader with a fixed grey, whatever the object used before. Clicking twice, or picking another object, would also lose the real original.

The test should be self-contained. It should apply the effect and then put the object back exactly as it was, with its own shader and color, either after the five seconds or at once from the debug UI.

Today the `TestGodrays` button finds the first `SearchableObject` whose `IsActive()` is true and hands it to `ApplyGodrays`. That method remembers the object in `currentObj`, keeps `_MainTex` across a swap to `Custom/Godrays2`, sets the effect floats and raises `modified`. `CorWait` is meant to undo this after five seconds, but nothing calls `StartCoroutine` on it. `Update` tests `modified && currentObj && currentObj.gameObject` and then does nothing. So the effect never goes away. Even if the coroutine did run, it would call `Shader.Find("Sprite/Vertex Colored")` and set `_Color` to a fixed 0.58823529 grey. That is only right for objects that happened to start with that setup. For anything else it is a third material state, not a revert.

The fix is to record the object's real state at the moment of the swap and restore that state. Before the shader changes, I store `sObj.renderer.material.shader`. If the material has a `_Color` property, I store its color as well. I guard that with `HasProperty`, because asking for a color the shader does not declare is not something I want to rely on. Restoring then needs no `Shader.Find` lookup, so it cannot come back null for a shader name that is not included in the build. It also does not assume anything about what the object looked like. I considered keeping the hard-coded sprite shader as a fallback, but a stored reference is strictly better. An object with no stored shader has nothing to restore, so no fallback is needed.

The restore logic goes into one private method. Three paths need it: the timer, a manual button, and a new apply while the old one is still active. The method mirrors what `ApplyGodrays` already does with `_MainTex`. It reads the texture, switches the shader back, writes the color if one was stored, and writes the texture back. It then clears `modified` and drops the stored shader, so calling it twice does no harm.

Repeated clicks are the subtle case. With the break in `OnGUI`, a second click usually lands on the same object. If I captured the "original" at that point, I would capture `Custom/Godrays2` itself, and the revert would keep the effect on. So `ApplyGodrays` first restores the previous object whenever `modified` is still set, and only then captures the new original. The same rule covers a click that picks a different object because the first one went inactive. The old object is put back before `currentObj` is overwritten.

Each apply starts `CorWait`, so timers from earlier clicks would still be pending. I use a plain counter that goes up on every apply and is passed into `CorWait`. When the wait ends, the coroutine compares its token with the counter and exits if a newer apply has taken over. I prefer this to `StopCoroutine`, because it does not depend on which stop overloads this Unity version offers, and the check is plain to read. After the token check, `CorWait` calls the restore only if `modified` is still set. The manual button or an earlier restore may already have cleared it.

`Update` has been an empty check, and it now handles the object being destroyed while the effect is on. The condition becomes `modified && !(currentObj && currentObj.gameObject)`. In that case it clears `modified`, the stored shader and `currentObj`, because there is no material left to restore. A pending timer then finds `modified` false and does nothing.

Because the component is made persistent, it may outlive the object it changed. Coroutines stop when the component's game object is deactivated, though not when the component alone is disabled. Without help, deactivating the tester's game object mid-effect would leave the object stuck on godrays with no timer to undo it. So I add `OnDisable`, which restores if `modified` is set. I also add a second button under the first at `Rect(10, 70, 200, 50)`. It is drawn only while `modified` is true and restores at once, which is handy when comparing the two looks. The header comment describes the old `CorWait` behaviour, so it has to be rewritten to match.

Take a sprite whose material uses some shader S with `_Color` set to (1, 0.5, 0.5). Today, one click gives it `Custom/Godrays2` and it stays that way forever, because `CorWait` never runs. If the coroutine had run, the sprite would end up on `Sprite/Vertex Colored` with color (0.588, 0.588, 0.588), not on S. With the new code, the click stores S and (1, 0.5, 0.5), switches to godrays and starts a timer with token 1. Five seconds later, token 1 still equals the counter, so S and the original color come back, with `_MainTex` unchanged.

Now take two clicks two seconds apart on the same object. The second click sees `modified` set and restores S first. It then captures S again, not the godrays shader, raises the counter to 2 and starts a new timer. At the first timer's five-second mark the token is 1 and the counter is 2, so it leaves. Two seconds later, the second timer puts S back. The object is therefore on the effect for five seconds from the last click, not the first.

A test in play mode should pin down a few things. After apply plus five seconds, the shader reference and `_Color` equal their values from before the click. A second click inside the window never leaves the object on `Custom/Godrays2` once the timers end. Destroying the object during the effect produces no errors and resets the state, so the next click applies cleanly. Disabling the tester while the effect is on restores the object at once. A material without `_Color` should come back on its own shader with no color written.

@@ -1,9 +1,10 @@
 /*
  * Debug helper that switches the material of one active searchable object to a godrays shader.
  * Start passes the game object and the static created flag to ObjectUtils.MakePersistent. OnGUI
- * draws a button, and ApplyGodrays stores the chosen object, swaps its shader, sets the effect
- * parameters and raises modified. CorWait waits five seconds, clears modified, and gives the
- * stored object a vertex-colored sprite shader with a fixed color.
+ * draws a button, and ApplyGodrays stores the chosen object together with its original shader and
+ * color, swaps its shader, sets the effect parameters, raises modified and starts CorWait. CorWait
+ * waits five seconds and, unless a newer apply has taken over, puts the original material state
+ * back. A second button restores at once, and disabling the component restores as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,12 @@
     private bool modified = false;
 
     private SearchableObject currentObj;
+
+    private Shader originalShader;
+    private Color originalColor;
+    private bool hadColor = false;
+    // Bumped on every apply so a pending timer from an older click knows it has been superseded.
+    private int applyCount = 0;
 
 
 
@@ -42,11 +49,28 @@
                 }
             }
         }
+
+        if (modified && GUI.Button(new Rect(10, 70, 200, 50), "Restore Material"))
+        {
+            RestoreOriginal();
+        }
     }
 
     private void ApplyGodrays(SearchableObject sObj)
     {
+        // Put the previous object back first, so its godrays material is never taken for an original.
+        if (modified)
+        {
+            RestoreOriginal();
+        }
+
         currentObj = sObj;
+        originalShader = sObj.renderer.material.shader;
+        hadColor = sObj.renderer.material.HasProperty("_Color");
+        if (hadColor)
+        {
+            originalColor = sObj.renderer.material.GetColor("_Color");
+        }
         // The texture is read before the shader swap and written back afterwards, so the object
         // still shows the same image under the new shader.
         Texture tex = sObj.renderer.material.GetTexture("_MainTex");
@@ -63,28 +87,64 @@
         sObj.renderer.material.SetTexture("_MainTex", tex);
 
         modified = true;
+        applyCount++;
+        StartCoroutine(CorWait(applyCount));
+    }
+
+    private void RestoreOriginal()
+    {
+        if (currentObj && currentObj.gameObject && originalShader != null)
+        {
+            Texture tex = currentObj.renderer.material.GetTexture("_MainTex");
+
+            currentObj.renderer.material.shader = originalShader;
+            if (hadColor)
+            {
+                currentObj.renderer.material.SetColor("_Color", originalColor);
+            }
+            currentObj.renderer.material.SetTexture("_MainTex", tex);
+        }
+
+        modified = false;
+        originalShader = null;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so undo the effect here instead of leaving it on.
+        if (modified)
+        {
+            RestoreOriginal();
+        }
     }
 
 	// Update is called once per frame
 	void Update () {
 
-        if (modified && currentObj && currentObj.gameObject)
+        // The object was destroyed while the effect was on: forget it, there is nothing to restore.
+        if (modified && !(currentObj && currentObj.gameObject))
         {
+            modified = false;
+            originalShader = null;
+            currentObj = null;
 
             
         }
 	}
 
-    private IEnumerator CorWait()
+    private IEnumerator CorWait(int token)
     {
         yield return new WaitForSeconds(5f);
+
+        // A newer apply has taken over; its own timer does the restoring.
+        if (token != applyCount)
+        {
+            yield break;
+        }
         
-        modified = false;
-
-        if (currentObj && currentObj.gameObject)
+        if (modified)
         {
-            currentObj.renderer.material.shader = Shader.Find("Sprite/Vertex Colored");
-            currentObj.renderer.material.SetColor("_Color", new Color(0.58823529f,0.58823529f,0.58823529f));
+            RestoreOriginal();
 
             
         }
